HTML names are case-insensitive, but the tag helper honours that only in part. An attribute written as contenteditable, CLASS or STYLE escapes the clean-up of user properties, CLASS, BACKGROUND or SRC is not redirected to its managed property on load, and a flagged property whose attribute is spelled in another case is treated as absent and overwritten with its default. Under a Turkish culture, tag and attribute names containing the letter i also fail to match. Names should be recognised whatever their letter case or the current culture, while user properties that are kept retain their original spelling.

The helper has to treat HTML names as case-insensitive, and at the moment each place does so in its own way or not at all. RemoveNonUserProperties asks the table for exact keys such as "contentEditable" and "class". The redirect map built in the static constructor uses the default comparer, which is exact. FixProperties indexes the node's attributes by prop.Name, and that lookup is exact too. SaveUserProperties and GetPropObj do fold case, but both do it with the current culture.

The cause of the clean-up gap is that the comment in SaveUserProperties promises two things at once: matching ignores case, yet the stored attribute keeps its original spelling. So the table that reaches RemoveNonUserProperties can hold any spelling the page used. Take a table with contenteditable set to "true", CLASS set to "Title" and STYLE set to three spaces, with hasStyleAttributes true. Today none of the exact tests hits, and all three entries stay as user properties. They should all go, exactly as they would if spelled contentEditable, class and style.

I could lower-case the names when they are captured, but that would change the spelling of every user property that is kept, and the spelling is what the existing comment sets out to preserve. I could also give the table an ignoring-case comparer, but the same table is handed back to code that reads it, and I do not want its lookup rules to change as a side effect. At least one consumer enumerates the result of GetUserProperties, so keys and values are what matter to it. Comparing inside the clean-up leaves the container alone.

So the clean-up walks over the keys and decides per key. The names that are always dropped move into one set built with StringComparer.OrdinalIgnoreCase, which replaces five near-identical tests. The name and style rules keep their own branches because they depend on the value: an empty name goes and a non-empty one stays, while a blank style goes and any other is trimmed. With the table above, the result is empty. A STYLE holding " color: red " stays under the key STYLE, with the value "color: red".

Removing entries from a Hashtable, or assigning to them, while enumerating its keys throws, so the loop has to run over a copy. Copying the keys with ToList is cheap for the handful of attributes a tag carries. The cast to string is safe as long as the entries come from attribute names, which is how SaveUserProperties fills the table it is given.

The load side has to move together with this. If CLASS is no longer kept as a user property, its value needs a route to the managed property. The map in the constructor provides that route for class, background and src, but only in those exact spellings, so CLASS finds nothing in it today. Building the map with the ignoring-case comparer lets CLASS reach CLASS_PROP just as class does. The rule that an explicit mapped value in props is never overwritten stays as its comment describes.

One corner remains there: a dictionary holding both class and CLASS now has two entries aimed at the same property, and whichever is enumerated last wins. XML allows such a node, but it is contradictory HTML, and I see no ordering more right than another. I leave it alone rather than invent a precedence rule.

FixProperties has the most damaging variant. A property flagged DontUseHtmlDefault is set to its default when the node lacks the attribute, and that default is then saved. With a flagged property named noWrap and a node carrying nowrap="true", the exact lookup returns null, so the default replaces whatever value the property holds. With a check that ignores case, the attribute counts as present and the property is left alone. The later test for a noWrap attribute needs the same check, so that a node spelling it nowrap also forces the save its comment promises.

Both of those tests can share a small private check that walks the attribute collection. XmlAttributeCollection offers no lookup that ignores case, so a loop is the plain answer. It returns true on the first match, and for an attribute spelled exactly like the property it gives the same answer as the indexer does now.

The culture problem is separate in cause but the same in effect. Under a Turkish culture, ToLower turns WIDTH into wıdth with a dotless i, while width stays width. A managed key WIDTH then fails to cover an attribute width, and the attribute is added as a user property beside it. GetPropObj has the mirror image: ToUpper turns img into İMG, which no plain label can equal, so the tag falls through to HTMLELEM. The invariant variants give width and IMG on every machine, and for names without that letter the Turkish result does not change.

Callers will notice a few differences. User properties no longer contain the internal attributes in unusual spellings, differently cased HTML names now load into their mapped properties, and some defaults are no longer forced onto tags. All of them bring odd spellings in line with the usual one. Other code that reads the same nodes probably uses the usual spelling as well, and it still has to be checked whether any of it depends on seeing, say, an upper-case FREESTYLE among the user properties.

Tests should pin the clean-up for mixed spellings, including a kept NAME with a value and a trimmed STYLE that keeps its key. They should load a dictionary with CLASS and expect the classref value, and repeat it with classref present as well to confirm the explicit value survives. One test should run FixProperties on a node with nowrap and a flagged noWrap property. Finally, the attribute matching and the img mapping deserve a run with the current culture set to tr-TR.

@@ -21,11 +21,21 @@
 	{
 		static HtmlTagHelper()
 		{
-			s_SaveReferencesMap = new Dictionary<string, string>()
+			// HTML names are case-insensitive, so CLASS is redirected in the same way as class.
+			s_SaveReferencesMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{ {"class", CLASS_PROP}, {"background", "backgroundGX"}, {"src", "imagereference"}};
 		}
 
 		#region Definitions
+		// Attributes that are never user properties, whatever letter case they are written in.
+		private static readonly HashSet<string> NON_USER_ATTRIBUTES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"background",
+			"freestyle",
+			"contentEditable",
+			"gxprop",
+			"class",
+		};
 		// For TR
 		private static readonly IDictionary<string, string> USE_STYLE_ROW = new Dictionary<string, string>
 		{
@@ -153,30 +163,32 @@
 
 		private static void RemoveNonUserProperties(Hashtable userProps, bool hasStyleAttributes)
 		{
-			if (userProps.Contains("background"))
-				userProps.Remove("background");
-			// The name attribute is dropped only when it is empty; a non-empty name is kept as a
-			// user property.
-			if (userProps.Contains("name") && (userProps["name"].Equals("")))
-				userProps.Remove("name");
-			if (userProps.Contains("freestyle"))
-				userProps.Remove("freestyle");
-			if (userProps.Contains("contentEditable"))
-				userProps.Remove("contentEditable");
-			if (userProps.Contains("gxprop"))
-				userProps.Remove("gxprop");
-			// When style attributes apply, a blank style is removed and any other style is trimmed
-			// before it is kept.
-			if (hasStyleAttributes && userProps.Contains("style"))
-			{
-				string style = userProps["style"] as string;
-				if (style != null && !string.IsNullOrWhiteSpace(style))
-					userProps["style"] = style.Trim();
-				else
-					userProps.Remove("style");
-			}
-			if (userProps.Contains("class"))
-				userProps.Remove("class");
+			// User properties keep the spelling of the attribute they come from, so names are
+			// compared ignoring case. The keys are copied because entries change during the loop.
+			foreach (string key in userProps.Keys.Cast<string>().ToList())
+			{
+				if (NON_USER_ATTRIBUTES.Contains(key))
+				{
+					userProps.Remove(key);
+				}
+				else if (StringComparer.OrdinalIgnoreCase.Equals(key, "name"))
+				{
+					// The name attribute is dropped only when it is empty; a non-empty name is
+					// kept as a user property.
+					if (userProps[key].Equals(""))
+						userProps.Remove(key);
+				}
+				else if (hasStyleAttributes && StringComparer.OrdinalIgnoreCase.Equals(key, "style"))
+				{
+					// When style attributes apply, a blank style is removed and any other style
+					// is trimmed before it is kept.
+					string style = userProps[key] as string;
+					if (!string.IsNullOrWhiteSpace(style))
+						userProps[key] = style.Trim();
+					else
+						userProps.Remove(key);
+				}
+			}
 		}
 
 		public static void SaveUserProperties(IDictionary gxProps, IDictionary userProps, XmlAttributeCollection nodeAttributes, bool hasStyleAttributes, string nodeName)
@@ -189,12 +201,12 @@
 				{
 					// Keys are lower-cased here and attribute names below, so matching ignores
 					// case while the stored attribute keeps its original spelling.
-					keysProcessed.Add(currKeyStr.ToLower());
+					keysProcessed.Add(currKeyStr.ToLowerInvariant());
 				}
 			}
 			foreach (XmlAttribute at in nodeAttributes)
 			{
-				string name = at.Name.ToLower();
+				string name = at.Name.ToLowerInvariant();
 				if (!keysProcessed.Contains(name))
 				{
 					// Only the part of the style that the size and colour map does not claim is
@@ -274,6 +286,7 @@
 			{
 				string propName = enumer.Key.ToString();
 				PropertyDescriptor pd2 = propsObj.GetPropertyDescriptor(propName);
+				// HTML names are looked up in the map ignoring case.
 				// When there is no property under an HTML name such as class, background or src, a
 				// non-empty value is redirected to its mapped property. The redirect is skipped
 				// when props already holds that mapped name, so an explicit value is never
@@ -307,8 +320,9 @@
 
 		public static string GetPropObj(string tagName)
 		{
-			// Tag names compare case-insensitively; any tag not listed maps to HTMLELEM.
-			switch (tagName.ToUpper())
+			// Tag names compare case-insensitively under any culture; any tag not listed maps to
+			// HTMLELEM.
+			switch (tagName.ToUpperInvariant())
 			{
 				case "BODY":
 					return "HTMLBODY";
@@ -385,7 +399,7 @@
 			{
 				// A flagged property whose attribute is absent from the node is set to its
 				// declared default, and that default is then saved.
-				if (prop.HasFlag("DontUseHtmlDefault") && webTag.Node.Attributes[prop.Name] == null)
+				if (prop.HasFlag("DontUseHtmlDefault") && !HasAttribute(webTag.Node.Attributes, prop.Name))
 				{
 					prop.SetValue(webTag.Properties, prop.DefaultValue);
 					save = true;
@@ -393,13 +407,24 @@
 			}
 
 			// A node carrying a noWrap attribute also forces a save.
-			if (!save && webTag.Node.Attributes[HtmlTagHelper.WORDWRAP_PROP] != null)
+			if (!save && HasAttribute(webTag.Node.Attributes, HtmlTagHelper.WORDWRAP_PROP))
 			{
 				IPropertyBag propertiesObj = webTag.Properties;
 				save = true;
 			}
 			if (save)
 				webTag.SaveProperties();
+		}
+
+		// The indexer of XmlAttributeCollection is case-sensitive, while HTML attribute names are not.
+		private static bool HasAttribute(XmlAttributeCollection attributes, string name)
+		{
+			foreach (XmlAttribute at in attributes)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(at.Name, name))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
